The canvas operations feature matrix only hands out its features one property at a time. Code that wants to deal with one kind of operation, such as everything that affects marking, has to spell out each property itself and keep that list right by hand. Please let callers ask for the features by kind: those that act on whole shapes, those that rework geometry, and those that control marking. Every feature should belong to exactly one kind and come back in table order, and callers should be free to modify what they receive. The existing properties must keep working as they do.

The class describes itself as a set of getters, each reading its own Int32 at offsets 568 through 656, 4 bytes apart. That makes 23 slots, so 23 separate features, and the only way to reach them is to name each property. Nothing says which of them belong together. A screen or report that wants the marking features must know that these are MarkingQuality, MarkingOrder, CycleTimeOptimize and CutterCompensation, and every such place has to repeat the list. If one copy leaves out CutterCompensation, it still compiles and simply shows less.

The split into kinds belongs here, because this class already knows the full set. I settle on three. Placement holds the operations on whole shapes: Rotate, Scale, Move, MoveToOrigin, Group, the two arrays, Mirror and Clone, nine in all. Geometry holds the ten that rework outlines, from Trim through PolylineSmooth. Marking holds the remaining four. Nine, ten and four make 23, so each slot is covered once. Clone is the one judgement call: its slot at 640 comes after the geometry run, but it copies a whole shape just as the arrays do, so it sits with them and comes last in its kind.

I prefer three methods to one flat list. A flat list would save some typing, but the caller would still have to pick out the marking entries, which is the actual need. Picking them out by id range is worse: the header says Generate adds a shared base, so a caller would need that base and the slot values, and the Clone slot breaks up the ranges anyway. Methods also suit this better than properties, since each call does real work and builds a new array. Any code that walks the properties by reflection, if there is such code, also keeps seeing only single features.

Each method reads the existing properties and does not call Generate with offsets again. That keeps every offset and name index in one place, so a later correction to a getter reaches the sets by itself. Take the marking kind as an example. Today a caller writes four property reads and assembles its own array. With the new method one call gives an array of length 4, with MarkingQuality at index 0 and CutterCompensation at index 3. If the shared base read 100 and the MarkingQuality slot read 20, the property would carry id 120 today, and the entry at index 0 would carry 120 as well.

Failures need a decision. The Rotate getter hands the exception and the instance to HEL.A and then rethrows it with a bare throw, and the other getters follow the same pattern. The new methods do nothing but read getters into an array, so a catch around them would pass the same exception to HEL.A a second time from the same instance. I leave it out and say why in the comment beside that catch. If the third read in a set throws, the caller gets that exception and no partly filled array.

Nothing is cached, and I keep it that way. The header says every access builds a new FeatureInfo, so two calls for the same kind give different arrays with different objects in them. A caller can sort or overwrite its array without affecting the next one. It also means that comparing entries by reference with a later property read fails, exactly as two reads of the same property do now. The header should state this for the new methods too, so I extend that sentence.

For callers, MarkingFeatureMatrix creates this class and exposes it through its CanvasOperations property, so the sets are reachable from there without any change on that side. No existing member changes its signature or its result. Nothing here decides whether a feature is allowed; the methods only list descriptions that could already be read one by one.

A test should pin down the lengths 9, 10 and 4, the order within each kind, and that every FeatureInfo property appears in exactly one of them. Reflection over the properties of that type is a good way to do the last part, because it also fails when someone adds a feature later and forgets to assign it a kind. A further case should overwrite an entry in one returned array and check that the next call is unaffected.

@@ -3,8 +3,10 @@
  * feature. Each getter reads its own Int32 from ConstantTable at offsets 568 through 656, 4 bytes
  * apart, takes a name string from HDL.A and passes both to Generate. Generate adds the shared base
  * read at offset 564 and tags the result with the group string from HDL.A(2056). Every access
- * builds a new FeatureInfo, since nothing is cached, and the internal constructor keeps instances
- * inside the assembly.
+ * builds a new FeatureInfo, since nothing is cached. GetPlacementFeatures, GetGeometryFeatures and
+ * GetMarkingFeatures return the same features by kind, in slot order and also built anew on every
+ * call. Each property belongs to exactly one kind, so a new property has to be added to one of
+ * these methods as well. The internal constructor keeps instances inside the assembly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The features that act on whole shapes: slots 568 through 596, then Clone at 640.
+		/// Every call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public FeatureInfo[] GetPlacementFeatures()
+		{
+			return new FeatureInfo[]
+			{
+				this.Rotate, this.Scale, this.Move, this.MoveToOrigin, this.Group,
+				this.RectangularArray, this.PolarArray, this.Mirror, this.Clone
+			};
+		}
+
 		public FeatureInfo Rotate
 		{
 			get
@@ -53,7 +68,8 @@
 				catch (Exception e)
 				{
 					// HEL.A receives the exception and this instance. The bare throw rethrows the
-					// same exception with its stack trace intact.
+					// same exception with its stack trace intact. Every getter ends this way, so the
+					// methods that return features by kind need no catch of their own.
 					HEL.A(e, this);
 					throw;
 				}
@@ -190,6 +206,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The features that rework the geometry of shapes: slots 600 through 636.
+		/// Every call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public FeatureInfo[] GetGeometryFeatures()
+		{
+			return new FeatureInfo[]
+			{
+				this.Trim, this.Extend, this.Explode, this.Fillet, this.Chamfer,
+				this.Join, this.Break, this.Divide, this.RemoveOverlaps, this.PolylineSmooth
+			};
+		}
+
 		public FeatureInfo Trim
 		{
 			get
@@ -390,6 +419,18 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The features that control marking: slots 644 through 656.
+		/// Every call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public FeatureInfo[] GetMarkingFeatures()
+		{
+			return new FeatureInfo[]
+			{
+				this.MarkingQuality, this.MarkingOrder, this.CycleTimeOptimize, this.CutterCompensation
+			};
 		}
 
 		public FeatureInfo MarkingQuality
